The patient list lets the keyboard go from the search box down into the list, but nothing brings it back. Once focus is in the list, the user has to reach for the mouse to start a new search. While the home view is shown, Ctrl+F should return focus to the search box and select whatever was typed there, so a new name simply replaces it.

Today the view has one window-level hot key. On load, `HomeView_KeyDown` is hooked to the parent window's `KeyDown`. It fires only for Ctrl+N, with left Ctrl down and neither Alt key down, and only when the window's DataContext is a `HomePresenter`. Up and Down in the search box move focus to the first list row. The reverse direction has no key at all. The `TakeFocus` handler on the list's mouse-up only asks the search box to move focus to the element before it in tab order. So the search box cannot be reached quickly from the list.

The natural home for a new shortcut is `HomeView_KeyDown` itself. It is hooked on the window precisely so a hot key works whichever control holds focus, including a `ListBoxItem`. It is also unhooked on `Unloaded`, so the new key lives and dies with the view. I add a Ctrl+F branch behind the same modifier and presenter checks as Ctrl+N, written as an `else if` so that at most one branch can run. Like Ctrl+N, it only looks at `Key.LeftCtrl`. Widening that to right Ctrl would change the existing shortcut too, which is a separate question. I prefer this over a separate `KeyDown` hook on the list, which would miss focus sitting elsewhere in the window.

The focusing work goes into a small private helper next to the handler. It calls `Focus()` on `patientNameTextBox` and then `SelectAll()`. The watermark needs care, because it is the box's real Text while the box is unfocused. The helper does not touch Text itself. `PatientSearch_GotFocus`, which is probably wired to the box's GotFocus in the markup, already clears the watermark and restores the normal style when focus arrives, and `Focus()` raises that synchronously. `SelectAll()` then runs on what remains: the user's earlier text, or an empty string. If `Focus()` returns false, for instance because the box is disabled or collapsed, the helper stops. That way it never selects the watermark while it is still shown in light grey.

Two cases show the difference. Say the user typed "Mül", pressed Down, and is now on a list row. Pressing left Ctrl+F today does nothing, because the only branch wants `Key.N`. With the change, the box gets focus and "Mül" is selected, so typing "Sch" replaces it and `patientNameTextBox_TextChanged` keeps the clear icon visible. If the box is empty and showing the watermark, GotFocus first empties it, and the selection is then empty too. The result is the same as clicking into the box. Ctrl+N behaves exactly as before, and Ctrl+Alt+F is ignored just as Ctrl+Alt+N is.

Besides the handler, the header comment names Ctrl+N as the view's only hot key, and the comment inside the handler says it reacts only to the new-patient key. Both need to mention Ctrl+F. A test should cover four things. Ctrl+F from a focused list row must leave keyboard focus in the search box with all of its text selected. With the watermark showing, the box must end up empty and normally styled. Ctrl+N must still run `GoToNewPatient`. And after `Unloaded`, Ctrl+F must no longer move focus.

@@ -2,7 +2,8 @@
  * Code-behind for the patient list and its search box. The view keeps a localized watermark as the
  * search box's real Text while the box is empty and unfocused, so every handler compares Text with
  * that string before treating it as input. Up and Down move focus from the box into the list.
- * While the view is loaded, Ctrl+N on the hosting window runs the presenter's new-patient command.
+ * While the view is loaded, Ctrl+N on the hosting window runs the presenter's new-patient command
+ * and Ctrl+F brings focus back to the search box with its text selected.
  * Row selection and context-menu actions forward the row's PatientSummary, or just its Id, to the
  * HomePresenter found in DataContext.
  */
@@ -52,7 +53,7 @@
 		}
 
 		private void HomeView_KeyDown(object sender, KeyEventArgs e) {
-			//react just on new patient hotkey
+			//react just on the new patient and search hotkeys
 			bool ctrlDown = Keyboard.IsKeyDown(Key.LeftCtrl);
 			bool leftAltDown = Keyboard.IsKeyDown(Key.LeftAlt);
 			bool rightAltDown = Keyboard.IsKeyDown(Key.RightAlt);
@@ -60,6 +61,20 @@
 			if (ctrlDown && (e.Key == Key.N) && !leftAltDown && !rightAltDown && ((System.Windows.Window)sender).DataContext is HomePresenter) {
 				((HomePresenter)this.DataContext).GoToNewPatient.Execute();
 			}
+			//ctrl F brings the user back to the search box, e.g. from the list
+			else if (ctrlDown && (e.Key == Key.F) && !leftAltDown && !rightAltDown && ((System.Windows.Window)sender).DataContext is HomePresenter) {
+				this.FocusPatientSearch();
+			}
+		}
+
+		/// <summary>
+		/// Gives the search box keyboard focus and selects its text, so typing replaces an earlier
+		/// search. The watermark is already cleared by PatientSearch_GotFocus when focus arrives;
+		/// if the box cannot take focus nothing is selected.
+		/// </summary>
+		private void FocusPatientSearch() {
+			if (!this.patientNameTextBox.Focus()) return;
+			this.patientNameTextBox.SelectAll();
 		}
 
 		/// <summary>
